Once a tutorial's instructions are changed at run time, through SetTutorialText or the Instructions setter, the text written in the inspector is gone for the rest of the session. For a repeatable tutorial, the next showing displays whatever text was last pushed in, and nothing can bring back the original wording. We need a way to restore the inspector-authored instructions, read them even after an override, and tell whether an override is in effect. It should also be possible, per tutorial and off by default, to restore the authored text automatically when the tutorial is reset for replay.

The tutorial keeps its text in a single serialized private field, `instructions`. The inspector fills it in. At run time there are two ways to change it, the `Instructions` setter and `SetTutorialText`, and both assign straight to that field. The manager uses the second path on the active tutorial, and the panel reads `Instructions` to decide whether to show the instruction window and what to show in it. Nothing keeps a copy of the authored value, so the first run-time assignment destroys it.

That matters because the class also knows about replays. It has `isRepeatable` and a `pPlayed` flag, and one host already marks a tutorial repeatable by name. A repeatable tutorial whose text was rewritten during its first run comes back with the rewritten text, which may describe a situation that no longer holds. Today the only fix is for whoever changed the text to remember the original and write it back, and the tutorial is the natural owner of that knowledge.

I want to keep the authored text inside the tutorial and expose three things: a method that puts it back, a read-only view of it, and a flag that says whether the current text differs from it. I also want an opt-in inspector bool so that resetting `pPlayed` from true to false restores the text on its own. That is the point where a repeatable tutorial is being prepared to show again.

The first design question is when to take the copy. The obvious choice is `Awake`, but that is fragile. Tutorials are often placed on inactive objects, and `Awake` does not run until the object is activated. The manager could call `SetTutorialText` before that and the copy would capture the override instead of the authored text. Capturing lazily avoids the problem. A private `CaptureAuthoredText` runs at the start of both mutation paths, copies `instructions` into `mAuthoredInstructions` the first time only, and sets `mAuthoredCaptured`. Whatever the field holds before the first run-time write is, by definition, what the inspector serialized. Later writes see the flag and leave the copy alone, so several overrides in a row still restore to the authored text and not to an earlier override.

Both new fields are private and have no `SerializeField`, so Unity does not serialize them. The new fields add nothing to scene and prefab data, and the copy never leaks into saved assets. The existing warning in the file, that public fields are overwritten by inspector values, does not affect them.

`RestoreTutorialText` does nothing if no copy was ever taken. In that case the field already holds the authored text, so there is nothing to undo. Otherwise it writes the copy back. It does not clear `mAuthoredCaptured`. The copy stays valid and keeping the flag set costs nothing, and clearing it would only add a state where a later capture might run at the wrong moment.

`AuthoredInstructions` returns the copy when one exists and the live field otherwise. Before any override the two are the same. `pHasCustomText` is true only when a copy exists and the live text differs from it, compared with ordinary string inequality so that null on either side works. Setting the text to exactly the authored string therefore reports no custom text. That is the honest answer for a caller deciding whether to restore.

For the automatic replay behaviour, the `pPlayed` setter changes from a bare assignment to a check. If the old value is true, the new value is false, and `_RestoreTextOnReplay` is set, it calls `RestoreTutorialText` before storing the new value. The check is on the transition, not just on the new value. Setting false when the flag is already false is not a replay and should not wipe an override someone applied before the first showing. The inspector bool defaults to false, so every existing tutorial keeps today's behaviour until someone ticks it. I put it next to the other per-tutorial behaviour switches such as `_Skippable`.

I considered changing `SetTutorialText` to take a second argument saying whether to remember the original. I also considered having the manager hold the originals in a dictionary. The first changes a signature the manager already calls. The second spreads the tutorial's own data across another class and would have to be kept in sync whenever tutorials are created or destroyed. Keeping the copy on the tutorial leaves both existing call shapes exactly as they are: `SetTutorialText(inText)` and the `Instructions` getter and setter still compile, and they still store and return the same text as before.

An example. A tutorial is authored with "Tap the shop". The manager calls `SetTutorialText("Tap the glowing shop")`. Today `Instructions` returns "Tap the glowing shop" and the authored string is unrecoverable. With the change, `Instructions` still returns "Tap the glowing shop", `AuthoredInstructions` returns "Tap the shop", `pHasCustomText` is true, and `RestoreTutorialText` brings `Instructions` back to "Tap the shop", after which `pHasCustomText` is false. In a second case the same tutorial has `_RestoreTextOnReplay` ticked and `pPlayed` is true. Setting `pPlayed = false` today only clears the flag. Afterwards it also restores "Tap the shop". Setting `pPlayed = false` again, or setting it to true, leaves the text untouched.

Edge cases a test should pin down are these. `RestoreTutorialText` before any override leaves the text as authored. Two successive overrides restore to the authored text, not to the first override. An override to null followed by a restore gives back the authored string, and `pHasCustomText` is true while the text is null. Setting the override through the `Instructions` setter is captured the same way as through `SetTutorialText`. The false-to-false and true-to-true transitions of `pPlayed` never restore, and neither does true-to-false while the bool is off.

The comment on the `instructions` field says to use `Instructions` or `SetTutorialText` for run-time changes. That stays true, but I extend it to mention that the authored value is remembered and can be restored, so the field's documentation matches the new behaviour. No existing default, result or message changes. The panel and manager see the same values they see today unless someone calls the new method or ticks the new bool.

@@ -42,7 +42,8 @@
 	public BoxCollider target;
 	/// <summary>
 	/// Serialized so the inspector can author the text; use Instructions or SetTutorialText to
-	/// change it at run time.
+	/// change it at run time. The authored value is remembered on the first run-time change, so
+	/// RestoreTutorialText can bring it back.
 	/// </summary>
 	[SerializeField] private string instructions;
 	/// <summary>
@@ -71,6 +72,12 @@
 	
 	public bool _Skippable;
 	
+	/// <summary>
+	/// When set, clearing pPlayed after the tutorial has played (to replay it) also puts back the
+	/// authored instructions.
+	/// </summary>
+	public bool _RestoreTextOnReplay;
+	
 	[Space]
 	public Vector3 _ArrowPos = Vector3.zero;
 	public Vector3 _ArrowRotation = Vector3.zero;
@@ -86,13 +93,25 @@
 	
 	// Private variables
 	private bool mPlayed;
+	/// <summary>
+	/// Copy of the inspector-authored instructions, taken just before the first run-time change.
+	/// Not serialized, so it never ends up in scene data.
+	/// </summary>
+	private string mAuthoredInstructions;
+	private bool mAuthoredCaptured;
 	
 	//--------------------- FUNCTIONS ------------------\\
 	
 	//################ GETTERS/SETTERS ##################\\
 	public bool pPlayed { 
 		get{ return mPlayed;}
-		set{mPlayed = value;}	
+		set{
+			if(mPlayed && !value && _RestoreTextOnReplay)
+			{
+				RestoreTutorialText();
+			}
+			mPlayed = value;
+		}	
 	}
 	
 	/// <summary>
@@ -110,12 +129,59 @@
 			return instructions;
 		}
 		set {
+			CaptureAuthoredText();
 			instructions = value;
+		}
+	}
+	
+	/// <summary>
+	/// The text as authored in the inspector, whatever run-time changes have been made since.
+	/// </summary>
+	public string AuthoredInstructions {
+		get {
+			return mAuthoredCaptured ? mAuthoredInstructions : instructions;
+		}
+	}
+	
+	/// <summary>
+	/// True while the current instructions differ from the authored text.
+	/// </summary>
+	public bool pHasCustomText {
+		get {
+			return mAuthoredCaptured && instructions != mAuthoredInstructions;
 		}
 	}
 	
 	public void SetTutorialText(string inText)
 	{
+		CaptureAuthoredText();
 		instructions = inText;
 	}
+	
+	/// <summary>
+	/// Puts back the inspector-authored instructions, undoing any SetTutorialText or Instructions
+	/// change. Does nothing if the text was never changed.
+	/// </summary>
+	public void RestoreTutorialText()
+	{
+		if(!mAuthoredCaptured)
+		{
+			return;
+		}
+		instructions = mAuthoredInstructions;
+	}
+	
+	/// <summary>
+	/// Remembers the authored text the first time it is about to be overwritten. Done lazily rather
+	/// than in Awake, because the text can be changed before an inactive object has woken.
+	/// </summary>
+	private void CaptureAuthoredText()
+	{
+		if(mAuthoredCaptured)
+		{
+			return;
+		}
+		mAuthoredInstructions = instructions;
+		mAuthoredCaptured = true;
+	}
 }
